The device-login social connector handles its few behaviours by writing them out again in every member. The connection restart in UpdateCredentials repeats a log-then-call pair three times, and each step's name is typed twice. The five share-style methods each spell out the same Cancelled callback. Nothing is broken, but the restart order and the reason for declining shares live only in comments beside copied lines, so a later edit can easily change one copy and miss the others. Each behaviour should be written once. Callers must see exactly the same callbacks and restart sequence as today.

When GS.Authenticated is true, UpdateCredentials runs three steps inline. It logs "Disconnect" through DebugOnly.Log and calls GS.Disconnect, then does the same for "Reset" with GS.Reset, then for "Reconnect" with GS.Reconnect. A single comment above the block explains why the disconnect comes first. After the block, onDone(null) runs whether or not the restart happened. SendInvite, ShareGameLink, ShareHighscore, ShareProfile and Like have different parameter lists, but each one only calls onDone(SocialConnectShare.Cancelled).

Both patterns carry a quiet risk. In the restart, every step name appears twice, once as the log text and once as the method called. Nothing ties the two together, so reordering or adding a step could leave a log line naming the wrong call. The order itself is the important part, and it is documented only by a comment sitting at the start of the inline code. In the share methods, the decision that device login declines all sharing is written five times with no stated reason. Changing how those requests are declined would mean editing five identical lines.

For the restart, I plan to move the sequence into a private RestartConnection method. The ordering comment will become its summary, keeping the note about the long processNonblockingSockets read. The method will run each step through a small static helper, RunLoggedStep, which takes a name and a System.Action, logs the name, and then invokes the action. Each step name is then written once per step, and UpdateCredentials reduces to the GS.Authenticated check, the restart call, the existing comment and onDone(null). I will pass lambdas such as () => GS.Disconnect () rather than method groups. That way the helper does not depend on whether those GS members have overloads or return values; the lambdas compile to the same calls written today. I also considered a table of name and action pairs, but for three fixed steps that adds more machinery than it removes.

For the shares, I will add one private static DeclineShare method that takes a SocialConnectShareEvent and invokes it with SocialConnectShare.Cancelled. Its summary will state why: device login has no social account to share through. Each of the five public methods will then call DeclineShare(onDone). I will leave their signatures alone, because they fulfil the SocialConnect contract and other code constructs this class through that interface. BackendSupportGS assigns a new instance to sc, and PlatformSupportWeb registers one under SocialConnectType.GSDEVICE. Neither will notice any change.

I will not touch GetAccessToken, SyncAccount or the empty methods. They do not share a pattern with the code above, and folding them in would blur what each helper means. The header comment and the summary on UpdateCredentials remain true. The restart still happens only when authenticated, still runs in the order disconnect, reset, reconnect, and the other members still answer at once with empty, null or Cancelled results.

Here is an example with the player authenticated. Today, UpdateCredentials("a", "b", cb) logs "Disconnect", calls GS.Disconnect, logs "Reset", calls GS.Reset, logs "Reconnect", calls GS.Reconnect, and then calls cb(null). After the change, RestartConnection produces the same six actions in the same order, because RunLoggedStep logs before it runs each step, and cb(null) follows. When GS.Authenticated is false, both versions skip the restart entirely and only call cb(null). ShareHighscore(icon, totals, cb) calls cb(SocialConnectShare.Cancelled) exactly once, both now and afterwards.

On edge cases: the helpers add no branching. If one of the GS calls throws, the exception propagates out of the lambda, through RunLoggedStep and RestartConnection, and out of UpdateCredentials before onDone is reached, exactly as the inline code does now. DebugOnly.Log still receives the same string literals, so any debug-only filtering it probably applies behaves the same. The uid and pwd parameters stay ignored.

A test should pin down a few things. With authentication on, the log messages must come out as "Disconnect", "Reset", "Reconnect", each before its call, and the callback must get null once. With authentication off, there must be no log output and a single null callback. Each of the five share methods must invoke its callback once with SocialConnectShare.Cancelled.

@@ -29,17 +29,29 @@
 	/// </summary>
 	public void UpdateCredentials ( string uid, string pwd, SocialConnectUpdateEvent onDone ) {
 		if (GS.Authenticated) {
-			// first, we need to disconnect from the long processNonblockingSockets (the socket is reading forever)
-			DebugOnly.Log ("Disconnect");
-			GS.Disconnect ();
-			DebugOnly.Log ("Reset");
-			GS.Reset ();
-			DebugOnly.Log ("Reconnect");
-			GS.Reconnect ();
+			RestartConnection ();
 		}
 		// Reports success straight away, whether or not a restart happened, and without waiting
 		// for the reconnect.
 		onDone (null);
+	}
+
+	/// <summary>
+	/// Restarts the GameSparks connection. The order matters: first, we need to disconnect from the
+	/// long processNonblockingSockets (the socket is reading forever), then reset, then reconnect.
+	/// </summary>
+	private void RestartConnection () {
+		RunLoggedStep ("Disconnect", () => GS.Disconnect ());
+		RunLoggedStep ("Reset", () => GS.Reset ());
+		RunLoggedStep ("Reconnect", () => GS.Reconnect ());
+	}
+
+	/// <summary>
+	/// Logs the step name, then runs the step, so each log line always names the call that follows it.
+	/// </summary>
+	private static void RunLoggedStep ( string name, System.Action step ) {
+		DebugOnly.Log (name);
+		step ();
 	}
 
 	public void SyncAccount ( SocialConnectSyncEvent onDone ) {
@@ -47,25 +59,33 @@
 	}
 
 	public void SendInvite ( UnityEngine.Texture2D icon, SocialConnectShareEvent onDone ) {
-		onDone (SocialConnectShare.Cancelled);
+		DeclineShare (onDone);
 	}
 
 	public void ShareGameLink ( UnityEngine.Texture2D icon, SocialConnectShareEvent onDone ) {
-		onDone (SocialConnectShare.Cancelled);
+		DeclineShare (onDone);
 	}
 
 	public void ShareHighscore ( UnityEngine.Texture2D icon, GameTotals totals, SocialConnectShareEvent onDone ) {
-		onDone (SocialConnectShare.Cancelled);
+		DeclineShare (onDone);
 	}
 
 	public void ShareProfile ( UnityEngine.Texture2D icon, byte[] capture, PlayerProfile profile, SocialConnectShareEvent onDone ) {
-		onDone (SocialConnectShare.Cancelled);
+		DeclineShare (onDone);
 	}
 
 	public void Like( UnityEngine.Texture2D icon, SocialConnectShareEvent onDone ) {
-		onDone (SocialConnectShare.Cancelled);
+		DeclineShare (onDone);
 	}
 
 	public void RegisterScore(string boardid, int score) {
 	}
+
+	/// <summary>
+	/// Device login has no social account to share through, so every share request is declined
+	/// the same way: at once, with Cancelled.
+	/// </summary>
+	private static void DeclineShare ( SocialConnectShareEvent onDone ) {
+		onDone (SocialConnectShare.Cancelled);
+	}
 }
